A map row hands out its pve points only as one raw string, so every piece of code that needs them has to know the '|' separator and split the text again for itself. Let a map row give its points as separate entries, in stored order, for a row in hand or for a map id. It should also be possible to ask for one entry by position, with a clear error naming the map when that position does not exist. A map without point text should simply have no points. The raw text must stay readable exactly as today, and entries must keep their positions.

The row class stores `pvePoint` as plain text and gives it back untouched; the header comment says outright that the class does not parse it. That leaves the knowledge that the text is a list, and that '|' divides it, entirely outside the type that owns the value. Both `MonsterGener` and `PvePatrolEntity` look up a row through `datamapWithmapid` by the current scene id and call `Split('|')` on the result. The same small rule is therefore written twice, and a third reader would have to write it again.

The need is modest: the row should be able to answer how many points it has, what they are, and what the one at a given position is. I want that answer to live next to `_pvePoint`, because the separator is a property of this column and not of monster generation or patrolling. I stop at the separator, though. What stands inside an entry is for the callers to interpret, and nothing in these lines tells me its layout, so each entry stays raw text.

I consider changing the type of `pvePoint` itself, and reject it. Existing callers split a string, and the table loader probably fills the column by its property name and type. Turning it into a list would break the first and perhaps the second. The property therefore keeps its name, its type and its value, and the new access comes as methods beside it. Methods also suit the loader better than another public instance property would: the loader most likely walks properties to match columns, and a method cannot be mistaken for a missing column.

The split happens on first request and the result is kept in `_pvePoints`. The header describes `datamapWithmapid` as built once on first read, so this is a familiar pattern here. A kept list brings one obligation: if somebody assigns `pvePoint` after the list has been read, the old entries must not survive. The setter therefore clears `_pvePoints` whenever it stores new text, and the next read splits again. Because the same list goes to every reader, I wrap it with `Array.AsReadOnly`; otherwise one caller could overwrite an entry for all the others. That is what calls for `using System;`, which the range exception needs as well.

Empty entries deserve thought. Dropping them looks tidy, but it shifts every later position. A patrol route or a spawner may well refer to points by index, so a shift would silently send something to the wrong place. I keep them. For text such as `a|b||c`, `pvePoint` returns that single string today and a caller's `Split('|')` yields four entries, with an empty one at position 2 and `c` at position 3. `GetPvePoints` gives the same four entries in the same order, so `GetPvePoint(3)` is `c`, and a caller can move over without changing its indexes.

Missing text is the one case where I deliberately differ from a bare split. If `pvePoint` is the empty string, `Split('|')` returns an array holding one empty entry, which claims there is a point where there is none. If it is null, the split call itself fails with a null reference. Under the new method both give a list with a count of zero, which is the honest description of a map without points. Code that loops over the list then does nothing. Callers that keep splitting `pvePoint` themselves see no difference at all, since the raw value is unaffected.

For a single entry, plain indexing into the list would already throw on a bad position, but the message would say nothing about which map is at fault. With table data that is the first thing one wants to know. `GetPvePoint` therefore checks the range and throws `ArgumentOutOfRangeException` with the `mapid`, the number of points and the requested index. With `mapid` 7 and the text `a|b`, index 1 returns `b`, while index 2 reports that map 7 has 2 pve points. A negative index takes the same path.

Since both existing readers start from an id, I also add `GetPvePointsByMapid`, a thin static method that goes through `datamapWithmapid` and asks the row. It uses the dictionary indexer, as those callers do, so an unknown id still ends in the same `KeyNotFoundException`. Returning an empty list there would hide the difference between a map with no points and a map that is not in the table, and those are separate mistakes.

The header comment has to follow, because its claim that the class parses neither text stops being true for `pvePoint`. It should say that `pvePoint` can be read entry by entry while `bornPoint` is still left alone. I leave `bornPoint` out on purpose: `PveCharacterController` converts it straight to a vector, so it has no list to separate. Moving the two splitting callers over can follow on its own, as nothing forces them to change now.

A test should set `pvePoint` on a fresh row and pin down the count and order for ordinary text, the preserved empty entry, and the zero count for both null and empty text. It should then assign a second text after the first read and check that the new entries appear, which guards the reset in the setter. The boundary matters too: the last valid index returns an entry, and both the count itself and minus one throw. Finally, the raw property should still return exactly what was assigned, after the list has been read.

@@ -2,8 +2,10 @@
  * Describes one row of the map table, loaded through XmlData<tpl_pve_map>.dataMap, with its table
  * name in fileName. mapid carries KeyValueData, and datamapWithmapid re-indexes dataMap by it
  * once, on first read. No field carries LanguageData, so pvePoint and bornPoint stay as stored
- * text. This class does not parse them.
+ * text. pvePoint can also be read entry by entry through GetPvePoints, which only separates the
+ * entries and does not interpret them. bornPoint is not parsed here at all.
  */
+using System;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Schema;
@@ -51,6 +53,12 @@
                 _datamapWithmapid = value;
             }
         }
+        /// <summary>
+        /// Divides the entries inside the stored pvePoint text.
+        /// </summary>
+        const char PvePointSeparator = '|';
+        // Entries of _pvePoint, split on first request. Null until then.
+        IList<string> _pvePoints;
         string _pvePoint;
         public string pvePoint
         {
@@ -61,7 +69,41 @@
             set
             {
                 _pvePoint = value;
+                // The entries belong to the old text, so split again on the next request.
+                _pvePoints = null;
             }
+        }
+        /// <summary>
+        /// The entries of pvePoint in stored order, as raw text. The list is read-only.
+        /// An empty entry between two separators keeps its place, so positions match the table.
+        /// A map without point text gives an empty list.
+        /// </summary>
+        public IList<string> GetPvePoints()
+        {
+            if(_pvePoints == null)
+            {
+                string[] entries = new string[0];
+                if(!string.IsNullOrEmpty(_pvePoint))
+                {
+                    entries = _pvePoint.Split(PvePointSeparator);
+                }
+                _pvePoints = Array.AsReadOnly(entries);
+            }
+            return _pvePoints;
+        }
+        /// <summary>
+        /// One entry of pvePoint by its zero-based position.
+        /// Throws ArgumentOutOfRangeException if the map has no such entry.
+        /// </summary>
+        public string GetPvePoint(int index)
+        {
+            IList<string> points = GetPvePoints();
+            if(index < 0 || index >= points.Count)
+            {
+                throw new ArgumentOutOfRangeException("index",
+                    "Map " + mapid + " has " + points.Count + " pve points, requested index " + index + ".");
+            }
+            return points[index];
         }
         int _bornYaw;
         public int bornYaw
@@ -90,6 +132,14 @@
                 _bornPoint = value;
             }
         }
+        /// <summary>
+        /// The pvePoint entries of the map with this id.
+        /// Throws KeyNotFoundException if the table has no such map.
+        /// </summary>
+        public static IList<string> GetPvePointsByMapid(int id)
+        {
+            return datamapWithmapid[id].GetPvePoints();
+        }
         public static string fileName = "tpl_pve_map";
     }
 }
